The map strip stops dead the instant the finger lifts. However fast the player swipes, the two tiles freeze where the last drag step left them, so scrolling a long way takes many short drags and feels stiff next to ordinary touch scrolling. A quick swipe should leave the tiles gliding in the same direction and slowing smoothly to a stop. The tiles must keep swapping sides past ±24 during the glide exactly as they do while dragging. A new touch should stop the glide at once. Designers should be able to turn the glide off and tune how quickly it fades.

Right now `Update` moves the tiles only inside the `TouchPhase.Moved` case, and only for the claimed finger. It takes the x difference between this frame's touch point and `StartPos`, adds it to both children's `localPosition`, moves `StartPos` up, and then reflects any child that has passed 24 or -24 about the other child. When the finger lifts, the `Ended` case resets `FingerID` and `TouchID` to `int.MinValue`. After that nothing moves the tiles, so motion ends exactly at the last Moved frame. There is no notion of speed anywhere, which is why a fast swipe and a slow drag end the same way.

For a glide, the drag has to record how fast it was going, and something has to keep moving the tiles once no finger is claimed. The speed is easy to get, because each Moved frame already computes a per-frame `distance`. Dividing it by `Time.deltaTime` gives a speed in units per second, which stays frame-rate independent. I keep it in a new `velocity` field. The glide then runs after the touch loop in `Update`, only while `FingerID < 0`. This is the same test the Moved case uses in reverse, since the Ended reset value `int.MinValue` is negative and real finger ids are not.

The move-and-wrap logic is needed in two places now: the drag and the glide. If I copied it, the two 24-unit checks and the reflection formulas would have to stay in step by hand. So I pull them into one `Scroll(float distance)` method and call it from both places. The reflection comment moves with it unchanged, since it still describes the same arithmetic. `StartPos = touchPos` now runs after the wrap instead of before it. That is harmless, because the wrap never reads `StartPos`.

The file already imports DG.Tweening, and a tween on `localPosition` would be the obvious alternative. It fits badly here, though. The wrap has to be checked every frame, and a tween would drive the two children independently of that check, so a tile could sail past 24 without being reflected. A per-frame decay in `Update` keeps each step going through `Scroll`, so wrapping behaves exactly as it does under a finger. For the decay I multiply `velocity` by `Mathf.Exp(-Deceleration * Time.deltaTime)` each frame. This is exponential and frame-rate independent. Once its magnitude drops below `MinSpeed` I set it to zero, so the glide actually ends instead of creeping forever.

Take an example. The last drag step covers 0.5 units in a 1/60 s frame. Under the present lines the tiles stop the moment the finger lifts. Under the new lines `velocity` is 30. The first glide frame moves the tiles another 0.5, and the speed drops to about 30 × e^(-8/60) ≈ 26.3. Over the whole glide the tiles travel roughly 30 / 8 ≈ 3.75 more units. If a tile sits at 23.8 when the glide starts, the first glide step takes it to 24.3, and `Scroll` reflects it about the other tile just as a drag would. A slow drag of 0.05 units per frame gives a speed of 3, which glides only about 0.375 units.

There are edge cases. If a finger drags, then holds still and lifts, `velocity` would still hold the last Moved speed and the tiles would fling unexpectedly. So I handle `TouchPhase.Stationary` for the claimed finger and zero the speed there. A new claimed touch in `Began` must stop a running glide, so `velocity = 0` goes next to `FingerID = TouchID`. A frame with zero `deltaTime` would divide by zero, so the speed update is skipped when `Time.deltaTime` is not positive. With `UseInertia` off, the glide block just clears `velocity` without moving anything, and the strip behaves as it does today. A Canceled touch still leaves the finger claimed, as it does now, so no glide starts from it.

The three settings are public fields, so they show up in the inspector. `UseInertia` defaults to true, `Deceleration` to 8 and `MinSpeed` to 0.05. No existing name changes. `Map` is still built through `World.Make<Map>("map")` by the room tests, and a new component with no touches never gets a non-zero speed, so those tests see the same static tiles as before. The header comment gets a sentence about the glide.

A test should pin down a few things. After a Moved step and an Ended touch on the claimed finger, the children keep moving for a few frames in the same direction, by shrinking amounts, and then stop. A Stationary frame before Ended produces no glide. A Began on a new finger during a glide freezes the tiles. With `UseInertia` false, the positions are identical to the no-glide behaviour. During a glide that carries a tile beyond 24, the tile gets the same reflected x (2 × other − own) as under a drag.

@@ -3,6 +3,8 @@
  * is moved to the far side of the other tile. A touch is claimed in Began through TouchFrame's
  * SetTouchID and TouchID and tracked in FingerID. It is released in Ended by resetting both to
  * int.MinValue. Start caches the BoxCollider and the first two children.
+ * When the finger lifts after a swipe, the tiles keep gliding at the last drag speed and slow
+ * down until they stop; a new touch stops the glide. UseInertia turns this off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
     Transform child_1, child_2;
 
     Vector2 StartPos;
+
+    // Glide after release: speed fades by this rate per second and stops below MinSpeed.
+    public bool UseInertia = true;
+    public float Deceleration = 8f;
+    public float MinSpeed = 0.05f;
+
+    // Current horizontal speed in units per second.
+    float velocity;
 
     // Use this for initialization
     void Start()
@@ -40,6 +50,7 @@
                     {
                         FingerID = TouchID;
                         StartPos = touchPos;
+                        velocity = 0;
                     }
                     break;
                 case TouchPhase.Moved:
@@ -50,24 +61,20 @@
                         // The distance is measured from the previous frame's point, and StartPos
                         // is moved up after applying it, so each frame adds only the new movement.
                         float distance = touchPos.x - StartPos.x;
-
-
-                        child_1.localPosition += Vector3.right * distance;
-                        child_2.localPosition += Vector3.right * distance;
+                        Scroll(distance);
                         StartPos = touchPos;
-                        if(child_1.localPosition.x > 24 || child_1.localPosition.x < -24)
+                        // Remember the speed of the last drag step so a release can keep it going.
+                        if (Time.deltaTime > 0)
                         {
-                            // This reflects child_1 about child_2: with child_1 at 25 and child_2
-                            // at 1, child_1 becomes 2*1-25 = -23, on the other side at the same
-                            // spacing.
-                            child_1.localPosition = new Vector3(2 * child_2.localPosition.x - child_1.localPosition.x, child_1.localPosition.y , child_1.localPosition.z);
+                            velocity = distance / Time.deltaTime;
                         }
-
-                        if(child_2.localPosition.x > 24 || child_2.localPosition.x < -24)
-                        {
-                            child_2.localPosition = new Vector3(2 * child_1.localPosition.x - child_2.localPosition.x, child_2.localPosition.y, child_2.localPosition.z);
-                        }
-
+                    }
+                    break;
+                case TouchPhase.Stationary:
+                    // A finger that stops before lifting should not fling the tiles.
+                    if (FingerID >= 0 && touch.fingerId == FingerID)
+                    {
+                        velocity = 0;
                     }
                     break;
                 case TouchPhase.Canceled:
@@ -80,5 +87,42 @@
                     break;
             }
         }
+
+        // No finger claimed: let the last drag speed carry the tiles and fade out.
+        if (FingerID < 0 && velocity != 0)
+        {
+            if (!UseInertia)
+            {
+                velocity = 0;
+            }
+            else
+            {
+                Scroll(velocity * Time.deltaTime);
+                velocity *= Mathf.Exp(-Deceleration * Time.deltaTime);
+                if (Mathf.Abs(velocity) < MinSpeed)
+                {
+                    velocity = 0;
+                }
+            }
+        }
+    }
+
+    // Moves both tiles by distance and wraps any tile that has passed ±24.
+    void Scroll(float distance)
+    {
+        child_1.localPosition += Vector3.right * distance;
+        child_2.localPosition += Vector3.right * distance;
+        if(child_1.localPosition.x > 24 || child_1.localPosition.x < -24)
+        {
+            // This reflects child_1 about child_2: with child_1 at 25 and child_2
+            // at 1, child_1 becomes 2*1-25 = -23, on the other side at the same
+            // spacing.
+            child_1.localPosition = new Vector3(2 * child_2.localPosition.x - child_1.localPosition.x, child_1.localPosition.y , child_1.localPosition.z);
+        }
+
+        if(child_2.localPosition.x > 24 || child_2.localPosition.x < -24)
+        {
+            child_2.localPosition = new Vector3(2 * child_1.localPosition.x - child_2.localPosition.x, child_2.localPosition.y, child_2.localPosition.z);
+        }
     }
 }
